A thumbnail cell can end up with several stacked selection checkboxes. Every time its thumbnail is shown, another box is added: setting a placeholder image, then the real image, then initialising again gives three. All of them are bound to the same item and drawn on top of each other. Their sizes are fixed from whichever image was current when each box was made, and an image that is still downloading has no final size yet. Each cell should hold exactly one checkbox, however often its thumbnail is set or refreshed. That checkbox should be sized from the image the cell is showing now, including once a late-loading image finishes.

Today `InitThumbnailImage` does two things on every call. It points `_Image.Source` at `_Item.Thumbnail`, then calls `CreateCheckbox(_Item)` and appends the result to the grid's `Children`. A comment there already admits it: each call appends another checkbox. The `Thumbnail` setter calls `InitThumbnailImage` as well, so any path that sets the thumbnail and then initialises, or sets it twice, stacks boxes.

That path is the normal one. The content manager builds a renderer and may set `Thumbnail` to the NoFile placeholder when none exists. It later sets `Thumbnail` to the loaded bitmap and also calls `InitThumbnailImage` explicitly. For an image item, the grid's children therefore go from the image alone to image plus three checkboxes, so four children. For a sound item, the caption `TextBlock` sits in between, so there are five. Each of those checkboxes has its own two-way `IsChecked` binding to `Selected` on the same item and its own `CheckBoxVisibility` binding. One click toggles the item, and all the stacked boxes then repaint. It works by accident, but it wastes visual tree nodes and bindings for every cell in the list.

The second weakness is in `CreateCheckbox`. Width and height are bound to the manager's `ThumbnailSize` through `WidthConverter` and `HeightConverter`, with `item.Thumbnail` passed as `ConverterParameter`. A binding's converter parameter is read once, when the binding object is built. The oldest checkbox (the one built for the placeholder) keeps the placeholder's proportions forever, while a newer box on top uses the real image. The converters probably derive the box from the bitmap's pixel size. If so, a `BitmapImage` that is still downloading gives them the wrong dimensions at binding time, and nothing ever asks again.

The fix I want is for the cell to own one checkbox for its whole life. I add a `_CheckBox` field. `InitThumbnailImage` still sets `_Image.Source`, but creates and appends the checkbox only when `_CheckBox` is null. Every later call reuses it. Creation stays lazy on purpose, rather than moving into the constructor. The converters have never been called with a null parameter from a fresh renderer, and the first call to `InitThumbnailImage` is the earliest point at which the code has so far built a box. Keeping that timing avoids surprising them.

Sizing moves out of `CreateCheckbox` into a separate step, `UpdateCheckboxSize(thumbnail)`. It builds fresh `ThumbnailSize` bindings with the current bitmap as parameter and applies them with `SetBinding`. `SetBinding` on a property that already has a binding replaces it, so no explicit clearing is needed. Calling it on every `InitThumbnailImage` means the size always follows the thumbnail just assigned. `CreateCheckbox` keeps the style lookup, the `CheckBoxVisibility` binding, the manager as `DataContext` and the `Selected` binding. Its comment has to change, because the `ThumbnailSize` bindings no longer live there. They still take no explicit source and resolve against the manager data context that `CreateCheckbox` sets.

Another option would be one binding whose parameter somehow tracks the item, for example a multi-binding on the item's `Thumbnail` property. That assumes `ContentItem` raises change notification for `Thumbnail`, which I would still have to check, and it would change how the converters are called. Rebuilding two small bindings whenever the thumbnail is applied keeps both converters untouched and is easy to reason about.

For late loading I watch the bitmap. If the thumbnail is not frozen and `IsDownloading` is true, I keep it in `_PendingThumbnail` and subscribe to `DownloadCompleted` and `DownloadFailed`. On completion I stop watching and recompute the size, but only if `_Image.Source` is still that same bitmap. A bitmap that has been replaced in the meantime must not resize the box for its successor. On failure I only stop watching; the size stays what it was. A frozen bitmap cannot be modified and so cannot take handlers, so it is skipped. A bitmap that has finished loading needs no watching at all. Each new `InitThumbnailImage` first releases the previous watch, so a cell never holds handlers on more than one bitmap, and a discarded placeholder does not keep the renderer subscribed.

These events are raised on the bitmap's dispatcher, which is the UI thread that created these controls. The handler can therefore touch `_CheckBox` bindings directly, without marshalling.

Take the content manager path with a thumbnail that is already loaded. Setter with NoFile: `_CheckBox` is null, so one box is created and sized from NoFile. Setter with the bitmap: the box is reused and its bindings are rebuilt with the bitmap as parameter. Explicit `InitThumbnailImage`: reused again and rebuilt with the same bitmap. The grid ends with two children for an image item and three for a sound item, instead of four and five. The single box is sized from the real image, not from the placeholder.

Now a bitmap still downloading when it is assigned. Today the box is sized from whatever the bitmap reports mid-download and stays that way. With the change, it is sized once immediately, as before. When `DownloadCompleted` fires and the image is still shown, the bindings are rebuilt and the converters see the final bitmap.

Callers see nothing else change. `Thumbnail` keeps its getter and setter, the setter still shows the image and still calls `InitThumbnailImage`, and `InitThumbnailImage` stays public with the same signature. `Item` is untouched, so the list pages that cast the selected entry to `ThumbnailRenderer` and read `.Item` work as before. The mouse handler, the context menu and the opacity and size bindings on `_Image` are not touched. The file header and the setter comment describe the old "adds a checkbox" behaviour, so both are reworded to say the cell's one checkbox is set up or refreshed.

Tests should pin down the following. Calling the setter twice and then `InitThumbnailImage` leaves exactly one `CheckBox` among `Children`. That box's width and height bindings carry the last assigned bitmap as converter parameter. Ticking it still writes `Selected` on the item. A bitmap that completes after being replaced does not change the size bindings. Completion of the bitmap that is still shown does rebuild them with that bitmap.

One edge remains. If `_Item.Thumbnail` is null when `InitThumbnailImage` runs, the converters receive null exactly as they do today. I leave that behaviour alone, since changing it would be a separate decision about the converters.

@@ -1,8 +1,9 @@
 /*
  * Builds one grid cell for a content item: a drop-shadowed image sized by the manager's
  * ThumbnailSize and faded through the item's SelectStyle, plus a caption with file name and
- * timestamp for sound items. The image source and the selection checkbox are added only later,
- * when InitThumbnailImage runs directly or through the Thumbnail setter. Left-button presses
+ * timestamp for sound items. The image source and the cell's single selection checkbox are set
+ * up only later, when InitThumbnailImage runs directly or through the Thumbnail setter; later
+ * runs reuse that checkbox and resize it for the current thumbnail. Left-button presses
  * toggle the item's Selected flag while the manager is in select mode. The context menu opens a
  * preview, or selects or clears every item in the shared ContentManager.Content list.
  */
@@ -28,12 +29,16 @@
 		private ContentManager _ContentManager = null;
 		private ContentItem _Item = null;
 		private Image _Image = null;
+		// The one selection checkbox of this cell, created by the first InitThumbnailImage call.
+		private CheckBox _CheckBox = null;
+		// A thumbnail that was still downloading when it was shown; its size is applied once done.
+		private BitmapImage _PendingThumbnail = null;
 
 		public BitmapImage Thumbnail
 		{
 			get { return _Item.Thumbnail; }
-			// Setting the thumbnail also shows it and adds a checkbox, because the setter calls
-			// InitThumbnailImage.
+			// Setting the thumbnail also shows it and refreshes the cell's one checkbox, because the
+			// setter calls InitThumbnailImage.
 			set { _Item.Thumbnail = value; InitThumbnailImage(); }
 		}
 
@@ -140,6 +145,31 @@
 			ContentManager.Content.CurrentContent.ForEach(x => x.Selected = false);
 		}
 
+		/// <summary>
+		/// サムネイル読込完了
+		/// </summary>
+		private void Thumbnail_DownloadCompleted(object sender, EventArgs e)
+		{
+			var thumbnail = sender as BitmapImage;
+			if (thumbnail == null) return;
+			ReleaseThumbnailDownload(thumbnail);
+
+			// Only the image still shown decides the checkbox size; a replaced one is ignored.
+			if (!ReferenceEquals(_Image.Source, thumbnail)) return;
+			UpdateCheckboxSize(thumbnail);
+		}
+
+		/// <summary>
+		/// サムネイル読込失敗
+		/// </summary>
+		private void Thumbnail_DownloadFailed(object sender, ExceptionEventArgs e)
+		{
+			var thumbnail = sender as BitmapImage;
+			if (thumbnail == null) return;
+			// The checkbox keeps the size it got when the thumbnail was shown.
+			ReleaseThumbnailDownload(thumbnail);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -147,10 +177,18 @@
 		/// </summary>
 		public void InitThumbnailImage()
 		{
-			_Image.Source = _Item.Thumbnail;
-			// Each call appends another checkbox to the grid's children.
-			var chk = CreateCheckbox(_Item);
-			this.Children.Add(chk);
+			var thumbnail = _Item.Thumbnail;
+			_Image.Source = thumbnail;
+
+			// The cell owns at most one checkbox. Later calls, such as the setter followed by an
+			// explicit call or a placeholder followed by the real image, reuse it instead of
+			// stacking further boxes bound to the same item.
+			if (_CheckBox == null) {
+				_CheckBox = CreateCheckbox(_Item);
+				this.Children.Add(_CheckBox);
+			}
+			UpdateCheckboxSize(thumbnail);
+			WatchThumbnailDownload(thumbnail);
 		}
 
 		/// <summary>
@@ -161,22 +199,11 @@
 			var chkContent = new CheckBox();
 			chkContent.Style = (Style)FindResource("chkContentSelecter");
 
-			var cwb = new Binding("ThumbnailSize");
-			// The thumbnail is captured as the converter parameter when the binding is created, so
-			// the checkbox size follows the image that was current when InitThumbnailImage ran.
-			cwb.ConverterParameter = item.Thumbnail;
-			cwb.Converter = new WidthConverter();
-			chkContent.SetBinding(WidthProperty, cwb);
-
-			var chb = new Binding("ThumbnailSize");
-			chb.ConverterParameter = item.Thumbnail;
-			chb.Converter = new HeightConverter();
-			chkContent.SetBinding(HeightProperty, chb);
-
 			chkContent.SetBinding(VisibilityProperty, new Binding("CheckBoxVisibility"));
-			// The ThumbnailSize and CheckBoxVisibility bindings have no source, so they resolve
-			// against this manager data context; Selected names the item as its source, and
-			// IsChecked binds two-way by default, so ticking the box writes back to the item.
+			// The CheckBoxVisibility binding, and the ThumbnailSize bindings set later by
+			// UpdateCheckboxSize, have no source, so they resolve against this manager data
+			// context; Selected names the item as its source, and IsChecked binds two-way by
+			// default, so ticking the box writes back to the item.
 			chkContent.DataContext = _ContentManager;
 
 			var cssb = new Binding("Selected");
@@ -186,5 +213,50 @@
 			return chkContent;
 		}
 
+		/// <summary>
+		/// チェックボックスのサイズ更新
+		/// </summary>
+		private void UpdateCheckboxSize(BitmapImage thumbnail)
+		{
+			if (_CheckBox == null) return;
+
+			// A converter parameter is fixed when its binding is built, so both bindings are
+			// rebuilt for the given thumbnail; SetBinding replaces the previous ones.
+			var cwb = new Binding("ThumbnailSize");
+			cwb.ConverterParameter = thumbnail;
+			cwb.Converter = new WidthConverter();
+			_CheckBox.SetBinding(WidthProperty, cwb);
+
+			var chb = new Binding("ThumbnailSize");
+			chb.ConverterParameter = thumbnail;
+			chb.Converter = new HeightConverter();
+			_CheckBox.SetBinding(HeightProperty, chb);
+		}
+
+		/// <summary>
+		/// 読込中サムネイルの監視
+		/// </summary>
+		private void WatchThumbnailDownload(BitmapImage thumbnail)
+		{
+			if (_PendingThumbnail != null) ReleaseThumbnailDownload(_PendingThumbnail);
+
+			// Frozen or fully loaded thumbnails already have their final size.
+			if (thumbnail == null || thumbnail.IsFrozen || !thumbnail.IsDownloading) return;
+
+			_PendingThumbnail = thumbnail;
+			thumbnail.DownloadCompleted += Thumbnail_DownloadCompleted;
+			thumbnail.DownloadFailed += Thumbnail_DownloadFailed;
+		}
+
+		/// <summary>
+		/// 読込中サムネイルの監視解除
+		/// </summary>
+		private void ReleaseThumbnailDownload(BitmapImage thumbnail)
+		{
+			thumbnail.DownloadCompleted -= Thumbnail_DownloadCompleted;
+			thumbnail.DownloadFailed -= Thumbnail_DownloadFailed;
+			if (ReferenceEquals(_PendingThumbnail, thumbnail)) _PendingThumbnail = null;
+		}
+
 	}
 }
